The wheel can only land on a slice that the caller picks. The private random pick is no help: every piece gets the same Weight, because the running total is never added to, so the pick always comes out as the first piece. Designers need to give each slice its own chance in the Inspector, and game code needs to start a spin that honours those chances and to change one while the game runs. Slices with no chance set should count equally, and a zero chance should never win unless all are zero. Weight should hold real running totals. Caller-chosen spins must keep working.

The selection code looks like a cumulative-weight draw that stops halfway. GetRandomSegmentIndex scales a random double by m_AccumulatedWeight and walks the pieces until one has a Weight at least that large, which is the usual shape for weighted picking. The preparation it depends on is CalculateWeightsAndIndices, and that method only copies m_AccumulatedWeight into each Weight. It never adds anything to the total, and the field itself is declared without a value, so it sits at zero.

The effect is easy to work through. Suppose there are four pieces and NextDouble gives 0.6. The total is 0, so r is 0.6 times 0, which is 0. The first piece has Weight 0, the test 0 >= 0 holds, and the method returns 0. Any other random value gives the same product and the same answer. The draw is a constant, whatever the designer intends for the slices.

Two things are missing: a place to state how likely each slice is, and a public way to ask for a drawn spin. The header comment describes a wheel that goes to a slice chosen by the caller, so a game that wants odds has to keep its own table beside the wheel. That table has to stay in step with the pieces by hand, although the wheel already carries Weight for this very purpose.

The natural home for a chance would be the piece itself, as a field on WheelSegment. That type is declared elsewhere and probably serves other code, so I prefer to keep the chances in this component, as a serialized float array in the same order as wheelPieces. The cost is that reordering pieces in the Inspector does not carry their chances along. I state that in the field's comment, so a designer knows to check the list after shuffling slices.

I treat chances as relative numbers, not percentages. Percentages would force somebody to rebalance every slice whenever one is added, and would raise the question of what to do when they fail to reach a hundred. With relative values the total is whatever the entries sum to, and the draw is scaled by that total, as the existing multiplication by m_AccumulatedWeight already does.

Scenes saved before this have no such array, so the default matters. FitChancesToPieces brings the array to the length of wheelPieces, fills any new entries with 1 and raises negative entries to 0. Array.Resize accepts a null array, so a component that never had the field set is covered as well. An untouched wheel therefore gives every slice an equal chance, which is the least surprising reading of "nobody configured this".

CalculateWeightsAndIndices then resets the total to zero, adds each chance in turn and stores the running sum in Weight. The reset is needed because the method now runs more than once: changing a chance during play goes through it again, and without the reset the old total would leak into the new one. Index still becomes i + 1, so the numbering that SpinWheel expects is untouched.

Take chances of 1, 0, 3 and 4. The weights become 1, 1, 4 and 8, and the total is 8. With NextDouble at 0.6, r is 4.8; the first three weights are not above it, the fourth is, and the method returns 3. The public method adds one and asks SpinWheel for slice 4. Under the present lines that same random value returns 0.

The comparison has to change from at least to strictly greater. NextDouble can return exactly 0, so a leading slice with chance 0 has Weight 0 and would win under 0 >= 0. The strict test gives each slice a half-open band: in the example, r of exactly 1 skips both slices whose weight is 1 and lands on the third. A slice with chance 0 has an empty band, so it is never drawn while some other slice has a positive chance.

If every chance is 0, no weight is above r and the loop ends without a match. Returning 0 there would quietly favour the first slice, so I fall back to m_Random.Next(wheelPieces.Length), an even draw. Refusing to spin is the other option, but a wheel that ignores its button looks broken to a player, and a list of zeros is more likely an unfinished setup than a deliberate one.

SpinWheelByChance delegates to SpinWheel rather than moving the wheel itself, so both kinds of spin share one path and should reach the same start and stop handlers. It returns early while m_isSpinning is set, so no draw is made for a request that cannot be served. It has no return value: OnWheelSpinStop takes an Action of WheelSegment, which is how a caller already learns which slice has won.

SetPieceChance exists for prizes that run out or odds that shift during a session. It takes the same 1-based number as SpinWheel, since two numbering schemes on one component would invite mistakes, and a number outside the pieces throws an index error. It fits the array before writing, so it is safe even if called before the wheel has set itself up. Only later draws see the new weights, because the method touches nothing but the chances, weights and indices.

OnValidate is where the Inspector stays tidy. After applying the scale it fits the chances whenever wheelPieces is not null, so adding a slice produces a matching entry of 1 and a negative entry snaps to 0. Removing slices drops the chances at the tail. It does not recompute the weights, so an Inspector tweak in play mode only counts once CalculateWeightsAndIndices runs again, for instance through SetPieceChance.

One visible effect is that Weight now holds running totals instead of 0, so any other reader of it should be checked. A test should pin the weights for 1, 0, 3 and 4, confirm that the second slice never comes up over many draws, that an empty list gives weights 1, 2, 3 and so on, and that a list of zeros still reaches every slice. It should also call SetPieceChance twice and confirm that the total does not grow from one call to the next.

@@ -1,6 +1,7 @@
 /*
  * Builds a prize wheel from the wheelPieces array, spins it with DOTween to a slice chosen by the
- * caller, and drives Spine intro and outro clips on its parts. On Start, segments are cloned from
+ * caller or drawn from the per-piece chances, and drives Spine intro and outro clips on its
+ * parts. On Start, segments are cloned from
  * a resized template and spread at equal angles with divider lines, then each gets a 1-based
  * index. A spin-start handler is also registered that fades out the previously won slice.
  * SpinWheel turns the wheel circle several full turns plus the target slice's offset. On
@@ -91,6 +92,15 @@
         public WheelSegment[] wheelPieces;
 
         /// <summary>
+        /// Relative chance of each piece in SpinWheelByChance, in the order of wheelPieces, e.g.
+        /// 1, 0, 3 and 4 win 1/8, never, 3/8 and 1/2 of the time. Reordering the pieces does not
+        /// reorder the chances.
+        /// </summary>
+        [Space]
+        [Header("Picker wheel chances (one per piece) :")]
+        [SerializeField] private float[] m_PieceChances;
+
+        /// <summary>
         /// Segment rect sizes used for the largest wheel (16 pieces, min size) and the smallest (2
         /// pieces, max size); GenerateLuckyWheel interpolates between them by piece count.
         /// </summary>
@@ -105,6 +115,9 @@
 
         const int c_SEGMENTS_MIN = 2;
         const int c_SEGMENTS_MAX = 16;
+
+        // Chance of a piece that has no entry of its own yet, so an unset wheel draws evenly.
+        const float c_DEFAULT_CHANCE = 1f;
 
         /// <summary>
         /// Derived in InitializeLuckyWheel from the piece count, e.g. 8 pieces give 45, 22.5 and
@@ -113,6 +126,10 @@
         float m_pieceAngle;
         float m_halfPieceAngle;
         float m_halfPieceAngleWithPaddings;
+
+        /// <summary>
+        /// Sum of all piece chances, rebuilt by CalculateWeightsAndIndices.
+        /// </summary>
         private double m_AccumulatedWeight;
 
         private WheelSegment currentSegment;
@@ -298,6 +315,36 @@
             }
         }
 
+        /// <summary>
+        /// Spins to a piece drawn according to the piece chances. The won piece is reported
+        /// through OnWheelSpinStop, as with SpinWheel.
+        /// </summary>
+        public void SpinWheelByChance()
+        {
+            // No draw is made for a request that cannot be served.
+            if (m_isSpinning)
+            {
+                return;
+            }
+
+            // The draw is 0-based while SpinWheel expects the 1-based Index.
+            SpinWheel(GetRandomSegmentIndex() + 1);
+        }
+
+        /// <summary>
+        /// Changes the chance of one piece for later draws, e.g. to 0 when its prize has run out.
+        /// Takes the same 1-based index as SpinWheel; negative chances count as 0.
+        /// </summary>
+        public void SetPieceChance(int index, float chance)
+        {
+            // The array may still be empty if this is called before Start.
+            FitChancesToPieces();
+
+            m_PieceChances[index - 1] = chance;
+
+            CalculateWeightsAndIndices();
+        }
+
         public void OnWheelSpinStart(Action action)
         {
             OnSpinWheelStartEvent = action;
@@ -311,29 +358,58 @@
 
 
         /// <summary>
-        /// Returns the first piece whose Weight is at least a random value scaled by
-        /// m_AccumulatedWeight, or 0 if none qualifies.
+        /// Returns the 0-based position of the first piece whose Weight is above a random value
+        /// scaled by m_AccumulatedWeight, or of any piece at random if all chances are 0.
         /// </summary>
         private int GetRandomSegmentIndex()
         {
             double r = m_Random.NextDouble() * m_AccumulatedWeight;
 
+            // Strictly above, because r can be exactly 0 and must not select a leading piece
+            // whose chance is 0.
             for (int i = 0; i < wheelPieces.Length; i++)
-                if (wheelPieces[i].Weight >= r)
+                if (wheelPieces[i].Weight > r)
                     return i;
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Gives each piece the 1-based Index that SpinWheel expects, and copies
-        /// m_AccumulatedWeight into its Weight.
+            // Only reached when every chance is 0: draw evenly instead of favouring a piece.
+            return m_Random.Next(wheelPieces.Length);
+        }
+
+        /// <summary>
+        /// Brings m_PieceChances to one entry per piece, giving new entries the default chance,
+        /// and raises negative chances to 0.
+        /// </summary>
+        private void FitChancesToPieces()
+        {
+            int oldLength = m_PieceChances == null ? 0 : m_PieceChances.Length;
+
+            if (m_PieceChances == null || oldLength != wheelPieces.Length)
+            {
+                Array.Resize(ref m_PieceChances, wheelPieces.Length);
+
+                for (int i = oldLength; i < m_PieceChances.Length; i++)
+                    m_PieceChances[i] = c_DEFAULT_CHANCE;
+            }
+
+            for (int i = 0; i < m_PieceChances.Length; i++)
+                m_PieceChances[i] = Mathf.Max(0f, m_PieceChances[i]);
+        }
+
+        /// <summary>
+        /// Gives each piece the 1-based Index that SpinWheel expects, and sets its Weight to the
+        /// sum of the chances up to and including its own, e.g. 1, 0, 3, 4 give 1, 1, 4, 8.
         /// </summary>
         private void CalculateWeightsAndIndices()
         {
+            FitChancesToPieces();
+
+            // Runs again whenever a chance changes, so the sum has to start over.
+            m_AccumulatedWeight = 0d;
+
             for (int i = 0; i < wheelPieces.Length; i++)
             {
                 var segment = wheelPieces[i];
+                m_AccumulatedWeight += m_PieceChances[i];
                 segment.Weight = m_AccumulatedWeight;
                 segment.Index = i + 1;
             }
@@ -347,6 +423,12 @@
             {
                 m_luckyWheelTransform.localScale = new Vector3(m_wheelSize, m_wheelSize, 1f);
             }
+
+            // Keeps one chance per piece in the Inspector, so an added piece gets its entry.
+            if (wheelPieces != null)
+            {
+                FitChancesToPieces();
+            }
         }
     }
 }
